Subtitle text containing a typed line break (Enter in a multi-line text box, so CR, LF or CRLF, or a Unicode line or paragraph separator) is written into the .ass file as it is. A raw break ends the Dialogue event early, so only the first part of the cue is shown, and the wrap widths are measured across the break. Each hard break should start a new subtitle line, and every paragraph should be wrapped on its own. Text without breaks must come out exactly as it does now.

The builder writes each cue as one `Dialogue:` line. It passes the whole `cue.Text` to `SubtitleLineBreaker.WrapAll` with the box width, escapes each wrapped line, and joins the lines with `\N`. The event ends at the `'\n'` appended after the text. Nothing in this method looks at hard line breaks. It probably should not rely on the breaker to deal with them, because the breaker's job is to fit runs of text into `boxWidth`. If a CR or LF reaches the output, the .ass file changes shape. libass reads the event only up to the break, and it takes the rest of the cue as a stray line that it ignores. A Windows text box also leaves a lone `\r` at the end of the visible part.

The measurement is wrong as well. `font.MeasurePx` gets a string that spans the break, so the wrap points are worked out as if both halves sat on one line. With WrapStyle 2, libass never re-wraps what we give it, so the placement has to be right when the file is built.

Take "Hello\nworld" as an example. Today, if the breaker leaves the text whole, the event text becomes `Hello`, a newline, and then a line that reads only `world`. The burned-in subtitle shows just "Hello". Under the new code, the text is first split into the paragraphs "Hello" and "world". Each paragraph is wrapped on its own and the results are concatenated, so the event text is `Hello\Nworld` and both lines appear. "a\r\nb" gives `a\Nb` in the same way, without a stray CR.

I could turn breaks into spaces inside `Escape`. That would make the file valid again, but the user's line breaks would be lost, and the wrapping would still be measured on the joined text. Splitting before wrapping keeps the breaks the user typed and lets the existing wrap logic run on each paragraph.

For the separators I use a small static array: "\r\n" first, so that CRLF counts as one break and not two, then "\r", "\n", U+0085, U+2028 and U+2029. I split with `StringSplitOptions.RemoveEmptyEntries` and do not trim. Non-empty text without any break comes back as a single element equal to the original string. So `WrapAll` sees exactly the same input as before, and the callers that pass one-line text (the export preview and the narration cues) get the same output. Because of `RemoveEmptyEntries`, a blank line between paragraphs does not become an empty `\N` row. An empty cue text becomes an empty event text, which is also what an empty text gives now. Paragraphs that contain only whitespace still go to the breaker unchanged. `Escape` needs no change, because no break character can reach it any more.

A test should build a cue whose text contains "\r\n" and another with a bare "\n". It should check that each produces exactly one `Dialogue:` line per cue, with the parts joined by `\N`, and that no '\r' appears anywhere in the output. The existing test with `{\b1}a\Nb` should keep its current result, since that text contains no real break characters.

@@ -9,6 +9,9 @@
 /// <summary>Builds the .ass file the export burns in, laid out with the chosen font's own metrics.</summary>
 public static class SubtitleAssBuilder
 {
+    /// <summary>Hard breaks a user can type; CRLF comes first so it counts as one break.</summary>
+    private static readonly string[] HardBreaks = ["\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029"];
+
     public static string Build(IReadOnlyList<AssCue> cues, int playResX, int playResY, SubtitleStyle style, FontFile font)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -31,7 +34,11 @@
           .Append("[Events]\nFormat: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n");
         foreach (var cue in cues)
         {
-            var lines = SubtitleLineBreaker.WrapAll(cue.Text, boxWidth, s => font.MeasurePx(s, size));
+            // A hard break starts a new line of its own: a raw one would end the Dialogue event early,
+            // so each paragraph is wrapped by itself and the results follow one another.
+            var lines = Paragraphs(cue.Text)
+                .SelectMany(p => SubtitleLineBreaker.WrapAll(p, boxWidth, s => font.MeasurePx(s, size)))
+                .ToList();
             sb.Append(inv, $"Dialogue: 0,{Time(cue.Start)},{Time(cue.End)},Default,,0,0,0,,")
               .Append(string.Join("\\N", lines.Select(Escape))).Append('\n');
         }
@@ -45,6 +52,10 @@
         return string.Create(CultureInfo.InvariantCulture, $"{cs / 360000}:{cs / 6000 % 60:00}:{cs / 100 % 60:00}.{cs % 100:00}");
     }
 
+    /// <summary>Splits the cue text at its hard breaks; text without any comes back whole, blank paragraphs are dropped.</summary>
+    private static string[] Paragraphs(string text) =>
+        text.Split(HardBreaks, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Braces would open an override block and a backslash an escape such as \N: shown as text instead.</summary>
     private static string Escape(string text) =>
         text.Replace("\\", "\\\u2060").Replace("{", "\\{").Replace("}", "\\}");
